The online issue test checks much less than the smart card one. It looks at the send fields, the unique number and the units in the account file. It never checks which foods those units belong to, what quantities were saved in the family, the issue type, the staff member, or whether the participants are marked as issued. An online job that saves a wrong issuance or loads units under the wrong foods would pass. Hold both delivery methods to the same full account of what the sample family is due, stated once, with every present check kept.

The two delivery methods end in the same place as far as the family is concerned: one issuance on the active card, with its foods, its unique number and its participants. Only the destination of the benefits differs, a card file in one case and an account file in the other. The tests do not reflect that. The smart card test goes through the saved issuance in detail, while the online test takes the same issuance and asks only for SendFileNm, SendDt and the unique number.

Concretely, the smart card test asserts the issue type "ISSU", the inserting staff id, the quantities 4, 1, 3, 47 and 9, a unique issuance number, and an Issued flag on each participant's single record. None of the type, staff id, quantities or participants appears online. On the file side, the smart card test compares both ItemCode and AvailableUnits, and the online test compares AvailableUnits alone.

The missing item codes matter most to me. Units mean nothing without the food they count. Suppose the online job writes the units "4.00", "1.00", "3.00", "47.00" but swaps the first two codes, so that "03000" comes before "01001". The present online test compares only the units, finds them equal and passes, although the family would get four of one food and one of another the wrong way round. With the codes compared as well, the expected list starts with "01001" and the test fails on the codes.

A second example is on the family side. Suppose the online job saves only the foods it sends to the account, so the issued quantities are 4, 1, 3 and 47 and the direct-ship formula's 9 is lost. The present online test never reads cEBTIssuedFoodList and passes. Under the new lines the expected quantities are 4, 1, 3, 47 and 9, the saved list is one short, and the test fails. That is a plausible mistake, precisely because the formula is the one food that belongs in the family's record and in neither file.

The simplest answer would be to copy the missing assertions into the online test. I decide against it. The sample family's foods are already spelled out in several separate arrays: quantities, codes, hundredths and two-decimal units. They are linked only by position. Copying would add two more arrays, and whoever changes the sample family would have to find and realign all of them by hand.

So I want one list, SampleFoods, in which each row is one food with its quantity, its item code, its units as the card file holds them and its units as the account file holds them. The pairing that used to depend on counting positions across arrays then reads straight off the row: 47 goes with "19000", "4700" and "47.00". The formula gets a row with the quantity 9 and no code, which states the rule that it is issued but loaded nowhere.

It is tempting to derive the two unit texts from the quantity, multiplying by 100 for one and formatting with two decimals for the other. I prefer to write them out. A test that computes its expectation in the same way as the code it checks can share that code's mistake, and number formatting would also bring the current culture into the expectation. Literals cost a few characters per row and keep the expected text exactly what the assertions compare today.

The checks themselves go into two helpers. AssertIssuanceSaved reads the family back through SavedActiveCard, makes all the assertions about the issuance and its participants, and returns the issuance. The return value matters because the online test still needs the object for SendFileNm, SendDt and the unique number. The smart card test has no further use for it and ignores it.

AssertFoodsLoaded takes a CardFile and a function choosing which unit text applies. It expects a single period, compares the item codes first and the units second. The function is the only thing that differs between callers, CardUnits for the card and AccountUnits for the account, so a boolean or a second helper would add nothing. Codes come first because a wrong set of foods makes any message about units misleading.

The start date stays outside that helper. The smart card test expects it as "yyyy/MM/01", and the units already show that the two files may hold the same fact in different text: "400" in one and "4.00" in the other. I do not want to assume that the account file writes its dates as the card file does, so the date remains a check of the card file only, unchanged in value. Item codes are identifiers and not formatted amounts, so they are probably the same text in both files; running the online test has to confirm that.

The same caution applies to the participants. The smart card test expects exactly one issuance record per current participant, with Issued true. Online delivery probably records this identically, since the benefits have been issued either way, but that is an inference from the job's purpose. If the online test fails there, the failure points at a real difference between the methods that should be looked at, not at a reason to weaken the helper.

One side benefit concerns the unique number. The online test currently reads UniqueIssuanceNr.Value directly, which throws an exception when the number is absent. AssertIssuanceSaved asserts that it is not null before the online test reaches that line, so a missing number now shows up as a failed assertion. The comparison of that number with the period's AllUniqueBenefitIDs stays as it is.

The card number "6001000000000002" also gets a single name, SampleCardNumber, because all three tests depend on it: the smart card test loads that file, the online test finds it inside the account, and the veto test expects no file by that name. The last of these is the most delicate. A Load that expects null would pass just as happily with a mistyped number, so tying it to the same constant the other tests load and compare makes that absence more trustworthy.

What the tests must pin down afterwards is that every earlier comparison still holds with the same values, and that the online path now also fails on a wrong issue type, staff id, quantity, participant flag or item code. The test names still describe what they check, so they stay. The comment at the top, which describes the online test as covering the account file and the send fields, has to mention the family's issuance too, since it would otherwise understate the test.

@@ -1,8 +1,10 @@
 /*
  * Tests the "issue" job, run through Program.RunJob on a freshly started shell. By smart card, it
  * checks the issuance saved into the family and the benefit period written to the card file.
- * Online, it checks the account file and the send fields. With a vetoed card write, it checks that
- * nothing is saved or written. CardAccessWatcher joins the root WorkItem's items so that its
+ * Online, it checks the same issuance in the family, the account file and the send fields. Both
+ * are held against SampleFoods, the one list of what the sample family is due. With a vetoed card
+ * write, it checks that nothing is saved or written.
+ * CardAccessWatcher joins the root WorkItem's items so that its
  * subscriptions receive the card-access topics during the job, which means its Veto must be set
  * before the job runs.
  */
@@ -55,6 +57,35 @@
             }
         }
 
+        /// <summary>The number of the sample family's card, which also names its card file.</summary>
+        private const string SampleCardNumber = "6001000000000002";
+
+        /// <summary>One food the sample family is due, in the form each place holds it.</summary>
+        private class ExpectedFood
+        {
+            public decimal Quantity;
+            /// <summary>The code in the card and account files, or null for a food neither may hold.</summary>
+            public string ItemCode;
+            /// <summary>The quantity times 100, as the card file holds it.</summary>
+            public string CardUnits;
+            /// <summary>The quantity with two decimals, as the account file holds it.</summary>
+            public string AccountUnits;
+        }
+
+        /// <summary>
+        /// The foods of one issuance, in the order they are saved and loaded. The units are written
+        /// out, not worked out from the quantity, so that no test repeats the conversion it checks.
+        /// </summary>
+        private static readonly ExpectedFood[] SampleFoods =
+        {
+            new ExpectedFood { Quantity = 4, ItemCode = "01001", CardUnits = "400", AccountUnits = "4.00" },
+            new ExpectedFood { Quantity = 1, ItemCode = "03000", CardUnits = "100", AccountUnits = "1.00" },
+            new ExpectedFood { Quantity = 3, ItemCode = "05000", CardUnits = "300", AccountUnits = "3.00" },
+            new ExpectedFood { Quantity = 47, ItemCode = "19000", CardUnits = "4700", AccountUnits = "47.00" },
+            // The direct-ship formula is sent to the family, not loaded on the card or the account.
+            new ExpectedFood { Quantity = 9 }
+        };
+
         /// <summary>The active card of the family as saved, read back through the clinic data module.</summary>
         private static cEBTCard SavedActiveCard(WorkItem root)
         {
@@ -64,6 +95,29 @@
             clinic.GetBenefitFamily(ShellRun.SampleFamilyId);
             // Assumes the sample family has at least one income family with an active card.
             return clinic.BenefitFamily.cIncomeFamilyList[0].CurrentActiveCard;
+        }
+
+        /// <summary>Checks the one issuance saved in the family, however it was delivered, and returns it.</summary>
+        private static cEBTIssuance AssertIssuanceSaved(WorkItem root)
+        {
+            cEBTIssuance issuance = Assert.Single(SavedActiveCard(root).cEBTIssuanceList);
+            Assert.Equal("ISSU", issuance.EBTIssueTypeCd);
+            Assert.Equal(new Guid("00000000-0000-0000-0008-000000000001"), issuance.InsertStfpID);
+            Assert.Equal(SampleFoods.Select(food => food.Quantity).ToArray(), issuance.cEBTIssuedFoodList.Select(food => food.Quantity));
+            Assert.NotNull(Assert.Single(issuance.cEBTUniqueIssuanceList).UniqueIssuanceNr);
+            Assert.All(root.Services.Get<IClinicServicesDataModuleService>().BenefitFamily.CurrentParticipants,
+                part => Assert.True(Assert.Single(part.cParticipantEBTIssuanceList).Issued));
+            return issuance;
+        }
+
+        /// <summary>Checks that the file holds one period with the loaded foods and their units.</summary>
+        private static void AssertFoodsLoaded(CardFile file, Func<ExpectedFood, string> units)
+        {
+            ExpectedFood[] loaded = SampleFoods.Where(food => food.ItemCode != null).ToArray();
+            var period = Assert.Single(file.Periods);
+            // The codes come first: units say nothing while the foods they count are wrong.
+            Assert.Equal(loaded.Select(food => food.ItemCode).ToArray(), period.ItemCode);
+            Assert.Equal(loaded.Select(units).ToArray(), period.AvailableUnits);
         }
 
         [Fact]
@@ -80,24 +134,16 @@
             // Filtering on "Write" keeps any read accesses of the job out of the check. Exactly
             // one before/after pair, with a True result, is expected.
             Assert.Equal(new[] { "before caWriteBenefits", "after caWriteBenefits True" }, watcher.Accesses.Where(access => access.Contains("Write")));
-            cEBTIssuance issuance = Assert.Single(SavedActiveCard(root).cEBTIssuanceList);
-            Assert.Equal("ISSU", issuance.EBTIssueTypeCd);
-            Assert.Equal(new Guid("00000000-0000-0000-0008-000000000001"), issuance.InsertStfpID);
-            Assert.Equal(new decimal[] { 4, 1, 3, 47, 9 }, issuance.cEBTIssuedFoodList.Select(food => food.Quantity));
-            Assert.NotNull(Assert.Single(issuance.cEBTUniqueIssuanceList).UniqueIssuanceNr);
-            Assert.All(root.Services.Get<IClinicServicesDataModuleService>().BenefitFamily.CurrentParticipants,
-                part => Assert.True(Assert.Single(part.cParticipantEBTIssuanceList).Issued));
+            AssertIssuanceSaved(root);
 
-            CardFile card = CardFile.Load("6001000000000002");
+            CardFile card = CardFile.Load(SampleCardNumber);
             var period = Assert.Single(card.Periods);
             // ShellRun.Start shifts the sample family's dates by whole months, so the period
             // begins on the first of the current month.
             Assert.Equal(DateTime.Today.ToString("yyyy/MM/01"), period.StartDate);
-            // The direct-ship formula is sent to the family, not loaded on the card.
-            Assert.Equal(new[] { "01001", "03000", "05000", "19000" }, period.ItemCode);
             // The card holds each quantity times 100 as text: 4 becomes "400" and 47 becomes
             // "4700".
-            Assert.Equal(new[] { "400", "100", "300", "4700" }, period.AvailableUnits);
+            AssertFoodsLoaded(card, food => food.CardUnits);
         }
 
         [Fact]
@@ -109,17 +155,18 @@
 
             Program.RunJob(root, "issue", new StringWriter());
 
-            cEBTIssuance issuance = Assert.Single(SavedActiveCard(root).cEBTIssuanceList);
+            // The family records the same issuance as by smart card. Only the send fields differ.
+            cEBTIssuance issuance = AssertIssuanceSaved(root);
             Assert.Equal("CDP", issuance.SendFileNm);
             Assert.NotNull(issuance.SendDt);
             long number = Assert.Single(issuance.cEBTUniqueIssuanceList).UniqueIssuanceNr.Value;
             // Online, the benefits land in the file named "7001", which records the family's card
             // number.
             CardFile account = CardFile.Load("7001");
-            Assert.Equal("6001000000000002", account.CardNumber);
+            Assert.Equal(SampleCardNumber, account.CardNumber);
+            // Online units carry two decimals instead of hundredths: 4 becomes "4.00", not "400".
+            AssertFoodsLoaded(account, food => food.AccountUnits);
             var period = Assert.Single(account.Periods);
-            // Online units carry two decimals instead of hundredths: 4 becomes "4.00", not "400".
-            Assert.Equal(new[] { "4.00", "1.00", "3.00", "47.00" }, period.AvailableUnits);
             // The account period carries the same unique issuance number that was saved with the
             // issuance.
             Assert.Equal(new[] { number }, period.AllUniqueBenefitIDs);
@@ -142,7 +189,7 @@
                 part => Assert.Empty(part.cParticipantEBTIssuanceList));
             // ShellRun.Start deleted the card folder, so a null load shows that no card file was
             // written.
-            Assert.Null(CardFile.Load("6001000000000002"));
+            Assert.Null(CardFile.Load(SampleCardNumber));
         }
     }
 }
